Clearing the clipboard service does not really empty it. When content was set with the copy flag, it also went to the system clipboard, and ClearClipboard forgets only the service's own reference. The next GetClipboardData then hands the same content back from the system clipboard, although listeners were just told that the clipboard is empty, so cleared objects can still be pasted.

After a clear, content that this service put on the system clipboard must no longer be offered, even when the system clipboard refuses to be emptied at that moment. Anything another program has copied since must stay untouched and readable.

The service keeps its content in m_ClipboardData and, with the copy flag, places it on the system clipboard as well. GetClipboardData returns the field when it is set and otherwise falls through to Clipboard.GetDataObject(). ClearClipboard sets the field to null and raises ClipboardChanged. Each piece is reasonable alone, but together they defeat the clear: nulling the field is exactly what opens the path to the system clipboard, where the same content still sits.

Take a container X set with copy true. Today ClearClipboard leaves m_ClipboardData null, and the next GetClipboardData returns a data object from the system clipboard that still carries X's formats. With the new behaviour the system clipboard is emptied during the clear, so the same call finds none of X's formats. The independent formatter passes a caller's copy flag straight through to SetClipboardData, so this combination is an ordinary one.

The simplest remedy is to call Clipboard.Clear() unconditionally, but that is too blunt. If the user copies a paragraph in a text editor after X was set, the system clipboard belongs to that editor, and clearing our service has no business destroying it. So I need to know whether the system clipboard still holds what this service put there.

I could look for the service's own source operation format on the system content, but a second running instance writes the same format, and I would wipe its copy. Stamping each container with an identity would write into an object the caller owns and change what is stored on the clipboard. Windows already offers an exact answer: GetClipboardSequenceNumber, which changes whenever the clipboard content changes. Remembering the number right after SetDataObject succeeds and comparing it later needs neither a new format nor a read of foreign data. The framework's clipboard class offers no wrapper that I know of, so a small private import from user32.dll is justified, and the WinForms clipboard is tied to Windows anyway.

Suppose the number is 41 after X is placed. If it is still 41 at the clear, the content is ours and goes. If the editor has copied and the number is 43, the comparison fails, the system clipboard is left alone, and GetClipboardData returns the editor's content, just as it does today. The function returns 0 when the process lacks access to the clipboard, so I use 0 to mean that nothing of ours is known to be there. That falls back to the present behaviour rather than risking someone else's data.

Emptying can also fail. Another process may have the clipboard open, which surfaces as an ExternalException, or the caller may be on an unsuitable thread, which gives a ThreadStateException. I swallow both, since a clear that starts throwing would surprise callers. Swallowing alone would bring the original fault back, though, so the remembered number stays in place when the attempt fails. GetClipboardData then checks it: with no content in the field and the system clipboard still at our number, what lies there has been cleared, and the answer is null. Once another program copies something, the number moves on and reading resumes.

That check is safe only because it comes after the test of m_ClipboardData. While the service holds content, it returns that content without looking at the number. Detach also nulls the field without being a clear, so it must reset the number too; otherwise content deliberately left on the system clipboard would count as cleared. Detach itself does not empty the system clipboard, because copied content is meant to outlive the program.

Setting Y without the copy flag after X was copied is a subtler case. The service offers Y, but X still lies on the system clipboard and would reappear after a clear. The number is only overwritten by a successful placement, so it still refers to X, and the clear removes X as well. If placing new content fails outright, the old number likewise stays and still describes whatever we placed earlier.

Two limits remain. Another process could copy between SetDataObject and the reading of the number, and we would then take its content for ours; that window is tiny. The number is also kept per service instance, so clearing one instance does not touch what another one copied. That matches the way each instance holds its own content, and I would not widen it here.

A test on an STA thread should set a container with copy, clear, and check that the source operation format is no longer present in whatever GetClipboardData returns, accepting null or an empty object. A second should put foreign text on the system clipboard between the set and the clear and find that text intact. A third should copy X, set Y without copy, clear, and see neither. The refused case can be provoked by holding the clipboard open from another thread during the clear, then releasing it and expecting null. ClipboardChanged should still be raised once per clear in all of them.

@@ -14,7 +14,8 @@
     /// Transport containers are WinForms data objects that carry their source operation and the
     /// data of the <see cref="IIndependentFormatter"/>. The clipboard content is kept in the service;
     /// with the copy flag it is also put on the system clipboard, which is read when the service
-    /// holds no content of its own.
+    /// holds no content of its own. Clearing the service also takes back what it has put on the
+    /// system clipboard, but leaves alone what another program has copied since.
     /// </remarks>
     [Private]
     public sealed class ClipboardServiceDlc : IDlc, IClipboardService
@@ -25,6 +26,10 @@
         private IWorkingContext m_WorkingContext;
         private IDataObject m_ClipboardData;
 
+        // Sequence number of the system clipboard after this service last put content there;
+        // 0 if nothing of this service is known to be there.
+        private uint m_SystemClipboardNumber;
+
         #region IDlc
 
         bool IDlc.Attach(IWorkingContext workingContext)
@@ -48,6 +53,7 @@
         void IDlc.Detach()
         {
             m_ClipboardData = null;
+            m_SystemClipboardNumber = 0;
             m_WorkingContext = null;
         }
 
@@ -175,13 +181,18 @@
         }
 
         /// <summary>
-        /// The clipboard content: the service's own, or else the system clipboard's.
+        /// The clipboard content: the service's own, or else the system clipboard's. Null if the
+        /// system clipboard still holds content of this service that has been cleared.
         /// </summary>
         public IDataObject GetClipboardData()
         {
             if (m_ClipboardData != null)
             {
                 return m_ClipboardData;
+            }
+            if (HoldsSystemClipboard())
+            {
+                return null;
             }
             try
             {
@@ -213,6 +224,7 @@
                 try
                 {
                     Clipboard.SetDataObject(transportContainer, true);
+                    m_SystemClipboardNumber = NativeMethods.GetClipboardSequenceNumber();
                 }
                 catch (ExternalException)
                 {
@@ -258,11 +270,13 @@
         }
 
         /// <summary>
-        /// Empties the clipboard.
+        /// Empties the clipboard, and the system clipboard too if it still holds content that
+        /// this service has put there.
         /// </summary>
         public void ClearClipboard()
         {
             m_ClipboardData = null;
+            ClearSystemClipboard();
             ClipboardChanged?.Invoke(this, new ClipboardChangedEventArgs());
         }
 
@@ -323,5 +337,43 @@
         }
 
         #endregion IClipboardService
+
+        /// <summary>
+        /// True if the system clipboard still holds what this service last put there.
+        /// </summary>
+        private bool HoldsSystemClipboard()
+        {
+            return m_SystemClipboardNumber != 0
+                && NativeMethods.GetClipboardSequenceNumber() == m_SystemClipboardNumber;
+        }
+
+        /// <summary>
+        /// Empties the system clipboard if it still holds content of this service. If that is
+        /// refused, the number is kept, so that the content is not offered again.
+        /// </summary>
+        private void ClearSystemClipboard()
+        {
+            if (!HoldsSystemClipboard())
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.Clear();
+                m_SystemClipboardNumber = 0;
+            }
+            catch (ExternalException)
+            {
+            }
+            catch (ThreadStateException)
+            {
+            }
+        }
+
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll")]
+            internal static extern uint GetClipboardSequenceNumber();
+        }
     }
 }
